The bonus game types of the manual bonus game component are read only once, when the component initializes. Assigning a different set afterwards is silently ignored: messages for the new types never arrive, and the dropped types can still launch bonus games until disposal.

An assignment to `BonusGameTypes` should take effect at any time while the component is active. Types that are no longer listed should stop being handled, new ones should start, and types present in both sets should stay subscribed without interruption. The most recent assignment must win, even while earlier subscribing is unfinished. A type listed more than once should count once.

`BonusGameTypes` is a plain auto-property today, and the only code that reacts to it is the loop in `InitSubscriptions`, which `OnInitialize` starts once. That `foreach` evaluates the property a single time and then walks the array it got. An assignment made after the loop has started therefore replaces the property value and nothing else. The property has a public setter, so this looks as if it worked, and only the file header says that the value must be set before initialization.

Two concrete inputs show the gap. Suppose the component initializes with "A" and "B", and later receives "B" and "C". Under the present lines the component stays subscribed to "A" and "B", and "C" is never subscribed. With the new behaviour the "A" subscription is disposed, the "B" subscription stays the same object, and "C" is subscribed. The program's slot setup assigns the property from its configuration's `BonusGameMessageTypes`. If that assignment comes before initialization, the first pass subscribes to those types just as the old loop does.

The simplest answer would be to dispose everything in the setter and run the old loop again. I reject it because a type present in both arrays would lose its subscription while the new one is awaited, and a message arriving in that interval would probably be missed. Comparing the wanted types with the active ones avoids this. The present `List<IDisposable>` cannot support the comparison, since it does not record which type a subscription belongs to, so `_subscriptions` becomes a dictionary keyed by bonus type.

The harder part is that `Subscribe` is awaited. Two assignments in quick succession could start two overlapping passes, both of which might subscribe to the same type or finish in the wrong order. I therefore allow only one pass at a time. `SyncSubscriptions` sets `_syncRequested` and returns if `_isSyncing` shows that a pass is already running. The running loop then starts another pass with the latest array. Intermediate arrays may be skipped entirely, which is fine because only the last one matters.

A superseded pass should also not go on subscribing to types that nobody wants any more. `ApplyBonusGameTypes` therefore skips the remaining types once `_syncRequested` is set. Take a component that is waiting for "A" out of "A" and "B" when the array becomes just "B". When the wait ends, "A" is stored and the old pass skips "B". The next pass then disposes "A" and subscribes to "B". Storing "A" first looks roundabout, but it means that only one place has to release unwanted subscriptions.

Disposal needs care because a pass can be waiting at that moment. The existing `IsControllerAlive` check after the await still releases a subscription that arrives too late, and I keep it. In addition, `OnDispose` clears `_syncRequested`, so a queued request does not start a new pass on a disposed component. It also clears `_subscriptionsStarted`, so a later assignment only stores the array. The same flag covers the time before `OnInitialize`, including the constructor's assignment of an empty array, when the setter must not contact the messaging service.

Error handling keeps its present shape. If `Subscribe` throws, the pass stops, the same message is logged and the types already subscribed remain. The `try` block sits inside `ApplyBonusGameTypes`, so a failed pass still returns normally to the loop in `SyncSubscriptions`. `_isSyncing` is then reset, and any newer request is still served. A failed type has no dictionary entry, so the next assignment tries it again, even with the same array. I do not add automatic retries, because nothing here says how often the messaging service should be asked.

Keying by type changes one result for callers: an array that lists "A" twice now creates one subscription, whereas the present loop subscribes twice. The second subscription probably means that one message launches the bonus game twice, which hardly seems intended. Changing an element inside the assigned array still goes unnoticed until the next pass, because only the setter triggers one, and the comment on the property should say so. Assigning null while subscriptions exist makes `Array.IndexOf` throw; the error is logged and the current subscriptions stay.

The new flags are plain fields without locking. The present code already adds to the list after an await and clears it in `OnDispose` without a lock, so it probably relies on continuations returning to the main thread. I rely on the same assumption, which still has to be checked against the messaging service.

A test should use a messenger whose `Subscribe` calls complete on demand. It should pin down that changing "A", "B" to "B", "C" disposes only "A" and requests only "C", and that an assignment during a pending call ends with exactly the latest types. It should also check that a duplicate type is requested once, that a failed type is requested again on the next assignment, and that an assignment before initialization or after disposal requests nothing. Disposal during a pending call should release the late subscription and start no further pass.

@@ -1,9 +1,9 @@
 /*
  * Turns incoming direct messages into postponed bonus-game launches. OnInitialize starts an
- * asynchronous loop that subscribes one handler for each entry of BonusGameTypes. Each received
+ * asynchronous loop that subscribes one handler per distinct entry of BonusGameTypes. Each received
  * message is logged and republished on the event bus as a "PostponedStartBonusGame" event carrying
- * the payload's game type. OnDispose releases the kept subscriptions, so BonusGameTypes must be
- * set before initialization to have any effect.
+ * the payload's game type. Assigning BonusGameTypes later brings the subscriptions in line with
+ * the new array, and OnDispose releases those still kept.
  */
 using System.Threading.Tasks;
 using BonusGame.Api.Model.Dto;
@@ -27,7 +27,12 @@
         private static readonly Logger Logger = LogManager.Default.GetLogger(typeof(SweetToothManualBonusGameComponent).Name);
         private readonly IEventBusService _eventBusService;
 
-        private List<IDisposable> _subscriptions = new List<IDisposable> { };
+        // Active subscriptions by bonus game type.
+        private readonly Dictionary<string, IDisposable> _subscriptions = new Dictionary<string, IDisposable>();
+        private string[] _bonusGameTypes;
+        private bool _subscriptionsStarted;
+        private bool _isSyncing;
+        private bool _syncRequested;
 
         public SweetToothManualBonusGameComponent(BRITEVEX.Messaging.IRenvatraMessagingService messagingService, IEventBusService eventBusService)
         {
@@ -38,40 +43,88 @@
             BonusGameTypes = new string[0];
         }
 
-        public string[] BonusGameTypes { get; set; }
+        // Only an assignment updates the subscriptions; changing the array's elements does not.
+        public string[] BonusGameTypes
+        {
+            get { return _bonusGameTypes; }
+            set
+            {
+                _bonusGameTypes = value;
+                if (_subscriptionsStarted)
+                {
+                    SyncSubscriptions();
+                }
+            }
+        }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _subscriptionsStarted = true;
             // Not awaited: subscribing continues after OnInitialize returns, and failures are
-            // caught and logged inside InitSubscriptions instead of reaching the caller.
-            InitSubscriptions();
+            // caught and logged inside ApplyBonusGameTypes instead of reaching the caller.
+            SyncSubscriptions();
         }
 
         protected override void OnDispose()
         {
-            _subscriptions.DisposeAll();
+            _subscriptionsStarted = false;
+            _syncRequested = false;
+            new List<IDisposable>(_subscriptions.Values).DisposeAll();
             _subscriptions.Clear();
 
             base.OnDispose();
         }
 
-        private async Task InitSubscriptions()
+        // Runs one pass at a time; a request made during a pass is served by the next one.
+        private async Task SyncSubscriptions()
+        {
+            _syncRequested = true;
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            _isSyncing = true;
+            while (_syncRequested)
+            {
+                _syncRequested = false;
+                await ApplyBonusGameTypes(_bonusGameTypes);
+            }
+            _isSyncing = false;
+        }
+
+        private async Task ApplyBonusGameTypes(string[] bonusGameTypes)
         {
             try
             {
-                foreach (var bonusType in BonusGameTypes)
+                foreach (var activeType in new List<string>(_subscriptions.Keys))
                 {
+                    if (Array.IndexOf(bonusGameTypes, activeType) < 0)
+                    {
+                        var staleSubscription = _subscriptions[activeType];
+                        _subscriptions.Remove(activeType);
+                        staleSubscription.Dispose();
+                    }
+                }
+
+                foreach (var bonusType in bonusGameTypes)
+                {
+                    // A newer array is waiting, or the type is already subscribed.
+                    if (_syncRequested || _subscriptions.ContainsKey(bonusType))
+                    {
+                        continue;
+                    }
                     var subscription = await _messagingService.Messenger.Subscribe<SkuDataMfeBonusGameModel>(bonusType, OnDirectMessageReceived);
                     // The component may be disposed while the await is pending, and OnDispose has
-                    // then already cleared the list, so the new subscription is released here and
-                    // the remaining types are skipped.
+                    // then already cleared the dictionary, so the new subscription is released here
+                    // and the remaining types are skipped.
                     if (!IsControllerAlive)
                     {
                         subscription.Dispose();
                         return;
                     }
-                    _subscriptions.Add(subscription);
+                    _subscriptions.Add(bonusType, subscription);
                 }
             }
             catch (Exception e)
